The EPSS parser takes the id, score and percentile from fixed positions and throws the header row away unread. If the publisher reorders the columns, percentiles are stored as scores with no sign of trouble. If a column is inserted, every row may be dropped instead. We want each value read from the column the header names, in any letter case and wherever it sits, with extra columns ignored. Files with no header, or with one that lacks any of the three names, must still be read in today's cve, epss, percentile order. Callers should not need to change.

The parser treats the header as noise. A line that starts with "cve," in any letter case is skipped, and every later row is split on commas and read by position: parts[0] is the id, parts[1] goes into epss and parts[2] into pct. The one line that says what the columns mean is the one line whose content is never looked at. That works only as long as the order in the class comment, cve then epss then percentile, never moves.

The bad case is a swap, because nothing fails. Both score columns are plain decimals, so either one parses happily in the other's place. Take the header "cve,percentile,epss" followed by "CVE-2024-1,0.91,0.04". Today the header is skipped, epss becomes 0.91 and pct becomes 0.04. A vulnerability with a four percent score then looks like one of the most likely to be exploited, and the row passes every check on the way.

An inserted column fails differently. With "cve,model,epss,percentile" and the row "CVE-2024-1,v4,0.04,0.91", parts[1] is "v4", double.TryParse returns false and the row is skipped. Every row of such a file goes the same way, so the result carries no points, which is hard to tell from an empty day. If the inserted column happened to be numeric, it would be read as the score instead.

I want the header to decide the positions. The loop keeps a current layout holding three indexes, starting at 0, 1 and 2. When a header row turns up, the layout is replaced by what that row says, and the rows below it are read through it. In the swapped example the layout becomes 0, 2, 1, so epss is 0.04 and pct is 0.91. In the inserted example it becomes 0, 2, 3, so "v4" is never touched and the same two values come out.

The length check has to follow the layout. The present test, parts.Length < 3, protects the three fixed indexes and nothing more. With a layout that reaches index 3, a three-field row would pass it and then throw on the array access, which would break the promise that a short row is skipped alone. So the minimum is derived from the largest of the three indexes plus one: still 3 for the usual order, 4 for the inserted example. A longer row stays acceptable, as it is now.

What counts as a header needs some care. Today it is anything starting with "cve,". I keep that meaning, since a first field called cve marks a header, and add one more case: a row that names all three columns anywhere. That covers a header such as "date,cve,epss,percentile", which the present prefix test misses and which only disappears because "cve" is not a number. Ordinary data rows hold an identifier and numbers, so they match neither case and go on to be parsed.

The harder question is a header that starts with cve but lacks one of the other names, for example "cve,score,percentile". I could refuse the file, or drop its rows, but such a file is read by position today and gives usable values. Turning that into nothing would be a regression for the sake of strictness. I therefore fall back to the documented order there. The cost is that a header which both renames and reorders the score columns is still misread; without a known name there is nothing sound to go on, and guessing from synonyms would only hide the problem elsewhere.

Another route would be to check the header against the exact expected text and throw on any difference. It would stop wrong scores, but it would also reject a harmless extra column at the end, which is read correctly now. It also sits badly with a parser whose own comment says that a bad row should not fail the whole file. Reading by name handles both the harmless and the harmful change without a new exception for callers to deal with.

Name matching trims each field and ignores case, in keeping with the case-insensitive test on the header now. If a name appears twice, the first occurrence wins, so the result is predictable. A second header further down replaces the layout for the rows after it, and an incomplete one goes back to the documented order rather than inheriting positions from an unrelated header above.

The split now has to happen before the header test, because the test works on fields. That means the header line itself gets split, which costs nothing worth counting. Each data row also goes through a few short string comparisons per field. Next to splitting the line and parsing two doubles that is small, and it keeps the loop free of a flag for whether a header has already been seen.

The public surface stays as it is. EpssAdapter calls EpssCsvParser.Parse with resp.Body and now, and it goes on doing so with the same signature and return type. For a file in the usual order the layout read from the header is the same 0, 1, 2 that is hard-wired today, so the values it receives do not move. The layout type is a private detail of the parser, since nobody outside needs to know where a column sat.

The tests should pin down the swapped header with unequal values, so that a mix-up cannot pass, and the inserted column with a non-numeric field. They should also cover a header whose cve column is not first, an upper-case header, a file with no header at all, and "cve,score,percentile" falling back to position. One more case matters for safety: under a four-column header, a row with only three fields must be skipped while the good rows around it survive.

@@ -14,18 +14,22 @@
 /// <summary>
 /// Parses FIRST's epss_scores-daily.csv.gz. The file is one gzip stream; the single
 /// '#model_version:..,score_date:..' comment row carries the model date (the day to
-/// persist under), then 'cve,epss,percentile' rows.
+/// persist under), then a 'cve,epss,percentile' header and its rows. The names in the header,
+/// not the usual order, decide which field is read as which.
 /// </summary>
 public static class EpssCsvParser
 {
     /// <summary>
     /// A file with no readable score_date comment keeps every point on fallbackDate; a bad or short
-    /// row is skipped alone rather than failing the whole file.
+    /// row is skipped alone rather than failing the whole file. Columns are found by the names in
+    /// the header row above them; with no header, or one that does not name all three, rows are
+    /// read as cve,epss,percentile.
     /// </summary>
     public static EpssFile Parse(byte[] body, DateTimeOffset fallbackDate)
     {
         var csv = Decompress(body);
         var date = fallbackDate;
+        var layout = ColumnLayout.Documented;
         var points = new List<EpssPoint>();
         using (var reader = new StringReader(csv))
         {
@@ -46,20 +50,22 @@
                     }
                     continue;
                 }
-                // Skips the header row in any letter case so it is never parsed as a data row.
-                if (line.StartsWith("cve,", StringComparison.OrdinalIgnoreCase))
+                var parts = line.Split(',');
+                // A header row, in any letter case, is never parsed as a data row; it says where
+                // the columns of the rows below it sit.
+                if (TryReadHeader(parts, out var header))
+                {
+                    layout = header;
+                    continue;
+                }
+                if (parts.Length < layout.MinimumFields)
                 {
                     continue;
                 }
-                var parts = line.Split(',');
-                if (parts.Length < 3)
-                {
-                    continue;
-                }
-                var id = parts[0].Trim();
+                var id = parts[layout.Cve].Trim();
                 if (id.Length == 0
-                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var epss)
-                    || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var pct))
+                    || !double.TryParse(parts[layout.Epss], NumberStyles.Float, CultureInfo.InvariantCulture, out var epss)
+                    || !double.TryParse(parts[layout.Percentile], NumberStyles.Float, CultureInfo.InvariantCulture, out var pct))
                 {
                     continue;
                 }
@@ -68,6 +74,51 @@
             }
         }
         return new EpssFile(date, points);
+    }
+
+    /// <summary>Zero-based positions of the three columns a point is built from.</summary>
+    private readonly record struct ColumnLayout(int Cve, int Epss, int Percentile)
+    {
+        /// <summary>The cve,epss,percentile order, used until a header row says otherwise.</summary>
+        public static ColumnLayout Documented => new(0, 1, 2);
+
+        /// <summary>How many fields a row needs before all three columns can be read.</summary>
+        public int MinimumFields => Math.Max(Cve, Math.Max(Epss, Percentile)) + 1;
+    }
+
+    /// <summary>
+    /// A row is a header when it names all three columns, in any order and among any others, or
+    /// when its first field is 'cve'. The first occurrence of a repeated name wins.
+    /// </summary>
+    private static bool TryReadHeader(string[] fields, out ColumnLayout layout)
+    {
+        var cve = -1;
+        var epss = -1;
+        var percentile = -1;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var name = fields[i].Trim();
+            if (cve < 0 && name.Equals("cve", StringComparison.OrdinalIgnoreCase))
+            {
+                cve = i;
+            }
+            else if (epss < 0 && name.Equals("epss", StringComparison.OrdinalIgnoreCase))
+            {
+                epss = i;
+            }
+            else if (percentile < 0 && name.Equals("percentile", StringComparison.OrdinalIgnoreCase))
+            {
+                percentile = i;
+            }
+        }
+        if (cve >= 0 && epss >= 0 && percentile >= 0)
+        {
+            layout = new ColumnLayout(cve, epss, percentile);
+            return true;
+        }
+        // An incomplete header can't place every column, so its rows are read in the usual order.
+        layout = ColumnLayout.Documented;
+        return cve == 0;
     }
 
     private static bool TryReadScoreDate(string commentLine, out DateTimeOffset date)
